The endless level always gets the same two spawn points, 24 ahead of the player and 24 behind, so a test cannot choose where enemies come from. Callers should be able to pass their own spawn point positions, while a plain call keeps the current two.

Right now `Level()` takes no arguments. Near its end it gives the `EndlessManager` exactly two spawn points, built by `Point` at (0, 1, 24) and (0, 1, -24). Anything the manager spawns comes from one of those two places. A test that wants an enemy to appear at a known distance, or from a single fixed point, has to work around the manager. It can place an enemy itself, as the `Spawn(Scenes.Level(), ...)` helper in the tests probably does. The level builder is the one place that knows how spawn points are made, so that is where the choice belongs.

I will give `Level` a `params Vector3[] spawnPoints` parameter. With `params`, every existing call keeps compiling and behaving the same. That covers `Scenes.Level()` in the tests and the call from the scene-loaded handler: with no arguments the array is empty, and an empty array falls back to the same two positions as today. I considered a public static array of default positions next to `JoystickCenter`. A public array can be changed by any test and would leak between tests, so the defaults stay local to the method. I also considered a separate overload. That would duplicate the whole body of `Level`, whereas `params` needs only one branch.

The spawn points are built in a loop, one `Point` per position, in the order given. The manager may index into `SpawnPoint` in that order, so the order matters. Passing a single position gives a one-element array, which should be fine for a manager that picks among points. Passing an explicit null array is not a supported use. Both comments need to change: the header comment above `Level`, and the note about the two points being 24 ahead and behind, which now holds only when no positions are given.

For example, `Level()` still gives `SpawnPoint` two transforms, at z = 24 and z = -24. `Level(new Vector3(0, 1, 5))` gives one transform, at (0, 1, 5), where today the same call would not compile. A test should pin down both cases: the default count and positions, and that custom positions appear in `SpawnPoint` in the given order.

@@ -53,8 +53,9 @@
 		return loading;
 	}
 
-	// The endless level: spawn points ahead of the player and behind it.
-	public static EndlessManager Level() {
+	// The endless level. By default its spawn points lie ahead of the player and behind it. A test
+	// that needs enemies to come from known places passes the spawn point positions instead.
+	public static EndlessManager Level(params Vector3[] spawnPoints) {
 		BoxCollider ground = Make<BoxCollider>("Ground");
 		ground.size = new Vector3(200, 1, 200);
 		ground.transform.position = new Vector3(0, -0.5f, 0);
@@ -103,8 +104,13 @@
 		Make<SkinnedMeshRenderer>("Body", player.transform).gameObject.tag = "Playerbody";
 
 		EndlessManager manager = Make<EndlessManager>("EndlessManager");
-		// The two spawn points are 24 ahead of the player and 24 behind.
-		manager.SpawnPoint = new[] { Point(new Vector3(0, 1, 24)), Point(new Vector3(0, 1, -24)) };
+		// Without positions from the caller, the two spawn points are 24 ahead of the player and 24
+		// behind.
+		if (spawnPoints.Length == 0) spawnPoints = new[] { new Vector3(0, 1, 24), new Vector3(0, 1, -24) };
+		// One spawn point per position, in the given order.
+		Transform[] points = new Transform[spawnPoints.Length];
+		for (int i = 0; i < spawnPoints.Length; i++) points[i] = Point(spawnPoints[i]);
+		manager.SpawnPoint = points;
 		manager.Enemy = new[] { Enemy() };
 		return manager;
 	}
